The local test proxy only gives a snapshot of the requests received so far. Tests need to wait, up to a time limit, for a request that starts a given way, optionally ignoring those already received, so that checks on background calls don't depend on timing.

Today Pedidos copies the list under the lock and returns at once. Atender fills that list on its own thread whenever a client connects, so a test that reads Pedidos sees only what has arrived by that instant. The existing check on the CONNECT line waits for a text in the reception log first and then looks at the proxy. That holds only as long as the log text comes after the call. A test with no such text to wait for would have to guess a sleep.

I want the proxy itself to offer the wait. Polling Pedidos with a short sleep would work, but the list already has a lock that the writer takes, so Monitor.Wait and Monitor.PulseAll on that same object fit better: the waiter wakes when a line is stored, and no request can slip in between the search and the wait. The search runs before the first wait, so a request that is already there returns immediately. A start position matters too, because the list only grows in these lines and the proxy is probably shared by the whole run; a test can note Pedidos.Length before acting and ignore older requests.

Suppose Pedidos holds only "GET /a HTTP/1.1" and a CONNECT line arrives a second later. Reading Pedidos now gives one element and a check for "CONNECT " fails. With the wait, starting at position 1, the same moment blocks for about a second and gives the CONNECT line. Asking for "GET " from position 1 gives null once the limit passes, although the old line matches.

A client that closes without sending anything makes ReadLine return null, and that null is stored, so the search has to skip it. Pedidos keeps its present result, so current callers are unaffected. Tests should pin down a request that arrives during the wait, one that is already present, one before the start position, and the null on timeout.

@@ -133,6 +133,23 @@
 
         public string[] Pedidos { get { lock (pedidos) return pedidos.ToArray(); } }
 
+        /// <summary>First request line from position xDesde on that starts with xInicio, waiting for it; null if none comes in time.</summary>
+        public string AguardarPedido(string xInicio, int xDesde = 0, int xSegundos = 90)
+        {
+            DateTime limite = DateTime.Now.AddSeconds(xSegundos);
+            lock (pedidos)
+            {
+                while (true)
+                {
+                    int indice = pedidos.FindIndex(xDesde, p => p != null && p.StartsWith(xInicio, StringComparison.Ordinal));
+                    if (indice >= 0) return pedidos[indice];
+                    TimeSpan resta = limite - DateTime.Now;
+                    if (resta <= TimeSpan.Zero) return null;
+                    Monitor.Wait(pedidos, resta);
+                }
+            }
+        }
+
         private void Atender()
         {
             try
@@ -144,7 +161,11 @@
                         NetworkStream ns = cliente.GetStream();
                         var leitor = new StreamReader(ns, Encoding.ASCII);
                         string linha = leitor.ReadLine();
-                        lock (pedidos) pedidos.Add(linha);
+                        lock (pedidos)
+                        {
+                            pedidos.Add(linha);
+                            Monitor.PulseAll(pedidos);
+                        }
                         while (!string.IsNullOrEmpty(leitor.ReadLine())) { }
                         byte[] resposta = Encoding.ASCII.GetBytes("HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                         ns.Write(resposta, 0, resposta.Length);
